The demon's heart knows too much about its owner. It is handed the whole demon at construction just so its sword callback can call DeathBlow. Its death flag is a public field that anything could set. Both collision subscriptions still spell out the delegate type by hand. The heart should only announce that it has been struck, and the demon should decide what to do about it. The flag should be readable but not writable from outside. The subscriptions should read like ordinary event wiring. Fight behaviour, frame timing and the heart's collision body must stay exactly as they are.

The nested Heart class is a small collision target. Its constructor takes a Level, a position and the BossDemon that owns it, and stores that demon in a private field. The only reason for the field is one line in AfterCollision. When body2 is the player's sword, the heart sets Dead, calls demon.DeathBlow() and then sets body.Disabled. So the target and its owner depend on each other in both directions: the demon holds the heart, and the heart holds the demon. The heart is also hard-wired to a single kind of reaction, which only makes sense for this one boss.

That two-way coupling is the awkward part, and C# already has the idiom for it. An object that needs to say "something happened to me" exposes an event, and whoever owns it subscribes. I will give Heart a Died event of type EventHandler, raised from the spot where demon.DeathBlow() is called today. The demon will subscribe a small HeartDied handler in its constructor, and that handler calls DeathBlow(). The demon parameter and the demon field disappear from Heart. EventHandler lives in System, so the file needs a using System directive next to the two Xna imports.

A lighter option would be to pass an Action into the Heart constructor instead of the demon. That removes the type dependency, but it is still a callback smuggled through a constructor, and it still allows exactly one listener. Another option, suggested by the code itself, is to drop the callback and let BossUpdate call DeathBlow when it sees heart.Dead. That moves the blow one frame later, because the existing comment in BossUpdate says the Dead check runs before heart.Update. Timing is not something this change should touch, so I keep the blow inside the collision callback. A standard event does that and reads the way C# readers expect.

Order inside AfterCollision matters and stays the same: Dead is set first, then the listener runs, then body.Disabled is set. A listener that looked back at Dead would therefore see true, exactly as DeathBlow could before. I raise the event by copying Died into a local handler and checking it for null before invoking it. That works on any compiler the project might target, and it does not throw when nobody has subscribed. Nothing in the file creates a heart without subscribing, but an unsubscribed heart should still just die quietly.

Dead is currently a public field. Both BossUpdate and Heart.Draw only read it, and the only writer is the heart's own callback. Turning it into an auto-property with a public getter and a private setter puts that rule into the type. The reads in BossUpdate and Draw compile unchanged, because property and field access look the same at the call site.

The image and body fields are assigned only in the Heart constructor, so both can be readonly. The body field matters beyond this file. The level tests reach into the boss's private heart field and then into that heart's private body field by name, to get the collision target the sword has to hit. So body must stay a field, and it must keep that exact name. Making it readonly keeps it a field with the same name and type, so reflection lookups still find it. I do not turn it into a property for the same reason.

The second outdated idiom is the explicit delegate construction. The heart subscribes with new CollisionBody.PostCollision(AfterCollision), and the demon subscribes with new CollisionBody.CollisionHandler(BeforeCollision). Method group conversion has made both wrappers unnecessary for a long time. body.AfterCollision += AfterCollision and this.body.BeforeCollision += BeforeCollision bind the same methods to the same events. Inside Heart, the name AfterCollision on the right-hand side resolves to the heart's own method. body.AfterCollision on the left is the event on CollisionBody, so the two do not clash.

In the demon's constructor, the heart is now built with just the level and its fixed position (3210, 1324). The next line subscribes HeartDied. Everything around that stays in the same order: the Reset call, the invincible flag, the captions and the death captions. The doc comment on Heart currently says a sword contact "calls the demon's DeathBlow". That would become false, so I rewrite it to say the contact raises Died. The comment inside AfterCollision about Dead being read by BossUpdate and Draw is still accurate, so it stays. So does the comment in BossUpdate about health being zeroed on the following update.

To make the timing concrete, take a sword strike that lands during frame N. Today, BossUpdate in frame N first sees heart.Dead as false. heart.Update then runs the body's collision step, AfterCollision fires, Dead becomes true, DeathBlow runs and the body is disabled. In frame N+1 the Dead check sets health to 0. After the change, the same frame N runs the same step. AfterCollision sets Dead, raises Died, HeartDied calls DeathBlow, and the body is disabled. Frame N+1 again zeroes health. The frame in which DeathBlow runs and the frame in which health hits zero are both unchanged.

For a frame with no sword contact, for example a body2 whose CollisionNumber is the plain Collision type, both versions do nothing. Dead stays false, no blow is struck and nothing is raised. The heart keeps drawing at layer depth 0.9, centred on its 48 by 48 body. The movement code, the one-health Reset and the drawing order in DrawSomething are outside this work and stay as they are.

One edge to keep in mind is repeated contact. The body is disabled straight after the event, so the collision engine probably stops reporting further sword hits on it. Even if it did not, the behaviour would match today's, because the old code would also have called DeathBlow again. The event introduces no new guard and no new repetition. HeartDied is subscribed exactly once, in the constructor. Reset does not rebuild the heart, so there is no risk of stacking duplicate subscriptions across resets.

A test should pin down that striking the heart with the sword still ends the fight through the same path. The existing level test already hits the heart's body for the demon boss, and it should keep passing without changes, because the body field is still there under the same name. A sharper check would assert that DeathBlow's effect is visible right after the heart's collision step. It should also assert that health is zero only after the following boss update, which protects the one-frame ordering that the comments describe.

@@ -6,6 +6,7 @@
  * health to zero. It then steps the heart's and the demon's collision bodies and drifts the demon
  * toward the player. DrawSomething draws the base layer, the animation and then the heart.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,26 +20,32 @@
         }
 
         /// <summary>
-        /// Collision target owned by one demon; a sword contact sets Dead, calls the demon's
-        /// DeathBlow and sets Disabled on its body, all in the same callback.
+        /// Collision target for the demon; a sword contact sets Dead, raises Died and sets
+        /// Disabled on its body, all in the same callback. The heart holds no reference to
+        /// whoever listens.
         /// </summary>
         private class Heart
         {
-            Texture2D image;
-            CollisionBody body;
-            public bool Dead;
-            BossDemon demon;
+            readonly Texture2D image;
+            readonly CollisionBody body;
 
-            public Heart(Level level, Vector2 position, BossDemon demon)
+            public bool Dead { get; private set; }
+
+            /// <summary>
+            /// Raised from the collision callback when the player's sword strikes the heart,
+            /// after Dead is set and before the body is disabled.
+            /// </summary>
+            public event EventHandler Died;
+
+            public Heart(Level level, Vector2 position)
             {
                 image = level.ContentManager.Load<Texture2D>("assets/bosses/demon/heart");
                 body = new CollisionBody(level.CollisionEngine, 48, 48, position);
                 // AfterCollision runs from the body's own collision step, which Update drives once
                 // per frame.
-                body.AfterCollision += new CollisionBody.PostCollision(AfterCollision);
+                body.AfterCollision += AfterCollision;
                 body.CollisionNumber = CollisionBody.CollisionType.Collision;
                 body.IsStatic = false;
-                this.demon = demon;
             }
 
             public void Update()
@@ -53,7 +60,11 @@
                     // Dead is read by BossUpdate and by Draw, so after the strike the heart stops
                     // drawing and the demon's health is zeroed.
                     Dead = true;
-                    demon.DeathBlow();
+                    EventHandler handler = Died;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     body.Disabled = true;
                 }
             }
@@ -93,12 +104,13 @@
             idle = new Animation(level.ContentManager.Load<Texture2D>("assets/bosses/demon/demon_fly_animation"), body, true, true, 0.2f, 128, 128);
             this.body.Width = 110;
             this.body.Height = 110;
-            this.body.BeforeCollision += new CollisionBody.CollisionHandler(BeforeCollision);
+            this.body.BeforeCollision += BeforeCollision;
 
             Reset();
             this.invincible = true;
 
-            heart = new Heart(level, new Vector2(3210, 1324), this);
+            heart = new Heart(level, new Vector2(3210, 1324));
+            heart.Died += HeartDied;
             level.AddCaption(new Level.Caption("Player", "Finally, the big man on campus."));
             level.AddCaption(new Level.Caption("Demon", "!!!"));
             level.AddCaption(new Level.Caption("Player", "It is time!"));
@@ -109,6 +121,13 @@
         public bool BeforeCollision(CollisionBody body1, CollisionBody body2, Vector2 direction)
         {
             return CheckForSwordStrike(body1, body2, direction);
+        }
+
+        void HeartDied(object sender, EventArgs e)
+        {
+            // Delivers the killing blow in the same callback as the strike; health itself is
+            // zeroed by the Dead check at the start of the next BossUpdate.
+            DeathBlow();
         }
 
         protected override void BossUpdate(GameTime gameTime)
